The settings window spreads what it knows about a tab over two parallel switches, one for labels and one for the dialog to open. The district rule that disables the OTHER tab reaches only the first. Its cell is hidden, yet selecting that tab from code still closes the current page and opens the push settings dialog.

Each tab should be described in one place, covering its label, its dialog and when it is hidden. A hidden tab must not be selectable: asking for it through TabSelect does nothing and leaves the current page open. Everything else should behave as before.

The window handles each tab in two places today. OnTabCellCreate switches on the tab type to pick a label key, and OnTabCellSelect switches on the same type to pick a dialog. Nothing ties the two together, so a tab can have a label without a dialog, or a dialog without a label, and the compiler has no opinion on either.

The district rule shows why this matters. UEDistrictConf.IsDisableOtherGameSetting is consulted only in the OTHER case of the label switch, where it leads to cell.Show(false). The select switch has its own OTHER case, and that one opens DlgPushSetting without asking anything. The cell is hidden but the page behind it is still reachable.

TabSelect is the way in. It is public, checks only that _tabView is not null, and hands the index to _tabView.SelectCell. I infer that SelectCell ends up in OnTabCellSelect, since that handler is written to receive selections, but the tab view's own code is the place to confirm it. Whether any caller passes the OTHER index in such a district still has to be checked; the hole is there either way.

Take a district where IsDisableOtherGameSetting returns true, with the SYSTEM page open, and call TabSelect((int)TabType.OTHER). Under the present lines the null check passes, the cell is selected, the loop closes the DlgGameSetting held in the SYSTEM slot, and the switch stores a newly opened DlgPushSetting in the OTHER slot. The player lands on a page whose tab is hidden. Under the new lines the call finds the OTHER description, sees that it is hidden and stops before SelectCell, so DlgGameSetting stays where it is.

The smallest repair would be a second IsDisableOtherGameSetting test inside the OTHER case of the select switch. I don't want that, because it repeats the rule and leaves the two switches free to drift apart again. It would also run too late: by then the loop has already closed the other dialogs, and the window would be left with no page at all.

So I describe each tab once, in a small private table. An entry holds the tab type, the label key, a delegate that opens the dialog and an optional delegate that says whether the tab is hidden. Both handlers and TabSelect read from it. The dialogs are opened through a generic call, OpenDialog with a type argument, so a delegate per entry is the natural way to hold that choice without reflection or a Type-based overload that may not exist.

I look entries up by their type and not by their position in the array. With positions, reordering the enum or the table would silently give a tab the wrong label and the wrong dialog. With a type field the order of the table means nothing, and an index that matches no entry simply yields null. Three entries make the linear search irrelevant as a cost.

That null result is also how the present fallbacks survive. The label switch has no default, so an unknown index leaves the cell uninitialised. The select switch has an empty default, so COUNT closes the other dialogs and opens nothing. With the table, a missing entry skips the label in the first handler and skips the opening in the second, after the same loop has run. A missing entry does not count as hidden, so TabSelect still forwards such an index to the tab view exactly as it does now.

The hidden check belongs in two spots. In TabSelect it runs before the tab view is touched, so whatever selection mark the view keeps should not move to an invisible cell. In OnTabCellSelect it runs before the closing loop, which covers a selection that arrives by some other route and guarantees that the open page is not closed for nothing. Either guard alone would leave one of those cases half right.

The hidden rule stays a delegate and is evaluated when asked, not when the table is built. The table is static, so reading the district config in its initialiser would freeze the answer at whatever moment the class is first used, possibly before the config is ready. The same goes for the labels: the table holds keys, and UEGlobal.GetString is still called while the cell is being created. The hidden cell is also still created and then hidden, which keeps each tab's index equal to its enum value.

For an ordinary tab the result is the same. Creating the GAME cell calls cell.Init with the string for SETTING_GAME under both versions, and no hidden rule applies to it. Selecting GAME closes every other non-null slot and stores the DlgGameSettingDetail returned by OpenDialog in its own slot. In a district that leaves OTHER enabled, that tab keeps its SETTING_OTHER label and still opens DlgPushSetting. Selecting the tab that is already current still opens its dialog again, as today; I leave that alone because it is a separate question.

Outside this class little can notice. DlgHostMain opens the panel with OpenDialog<DlgGameSettingMain>(false) and UIConfig registers it for the Game stage; both need only the type itself, which keeps its name and its base. TabSelect keeps its signature, and the one difference for its callers is that a hidden tab is now ignored. The delegates and the array search come from the System namespace, so that import is needed, and the comments on the class and on COUNT should tell the next person that a new tab also needs a table entry.

A test should pin down both answers of the district rule. With it on, selecting OTHER through TabSelect must leave the open page in place and open no push settings dialog, and calling the select handler directly with that index must do the same. With it off, OTHER must open as usual. A further check worth having is that every TabType value before COUNT has exactly one entry in the table, since a forgotten entry would show up only as an unlabelled tab that opens nothing.

@@ -2,8 +2,10 @@
  * Hosts the settings window as three tabs, each of which opens a separate dialog. OnPostInit
  * builds the tab view, using OnTabCellCreate to label the cells and OnTabCellSelect to switch
  * pages, and then shows tab 0. Opened dialogs are kept in childs, indexed by tab, so that both
- * switching tabs and closing this panel can close them.
+ * switching tabs and closing this panel can close them. The label of each tab, the dialog it
+ * opens and the rule that hides it are described together in tabPages.
  */
+using System;
 using UnityEngine;
 
 public class DlgGameSettingMain : DlgPanel
@@ -11,6 +13,7 @@
 
     /// <summary>
     /// COUNT is not a tab: it sizes childs and the tab view, so a new tab must be added before it.
+    /// Every tab also needs an entry in tabPages.
     /// </summary>
     public enum TabType
     {
@@ -28,6 +31,41 @@
     /// </summary>
     private DlgPanel[] childs;
 
+    /// <summary>
+    /// Describes one tab. isHidden is null for a tab that is never hidden.
+    /// </summary>
+    private class TabPage
+    {
+        public TabType type;
+        public string titleKey;
+        public Func<DlgPanel> open;
+        public Func<bool> isHidden;
+    }
+
+    /// <summary>
+    /// One entry per tab, found by its type, so the order here does not matter.
+    /// </summary>
+    private static readonly TabPage[] tabPages = new TabPage[]
+    {
+        new TabPage
+        {
+            type = TabType.SYSTEM, titleKey = "SETTING_SYSTEM",
+            open = () => UEGlobal.GetUIMan().OpenDialog<DlgGameSetting>()
+        },
+        new TabPage
+        {
+            type = TabType.GAME, titleKey = "SETTING_GAME",
+            open = () => UEGlobal.GetUIMan().OpenDialog<DlgGameSettingDetail>()
+        },
+        new TabPage
+        {
+            type = TabType.OTHER, titleKey = "SETTING_OTHER",
+            open = () => UEGlobal.GetUIMan().OpenDialog<DlgPushSetting>(),
+            // The district config can disable this tab.
+            isHidden = () => UEDistrictConf.IsDisableOtherGameSetting()
+        }
+    };
+
     public override void OnPostInit()
     {
         base.OnPostInit();
@@ -43,34 +81,34 @@
         DlgTabCell cell = item as DlgTabCell;
         if (cell != null)
         {
-            switch ((TabType)index)
+            TabPage page = GetPage(index);
+            if (page != null)
             {
-                case TabType.SYSTEM:
-                    {
-                        cell.Init(UEGlobal.GetString("SETTING_SYSTEM"));
-                    }
-                    break;
-                case TabType.GAME:
-                    {
-                        cell.Init(UEGlobal.GetString("SETTING_GAME"));
-                    }
-                    break;
-                case TabType.OTHER:
-                    {
-                        cell.Init(UEGlobal.GetString("SETTING_OTHER"));
-                        // When the district config disables it, the OTHER tab cell is still
-                        // created but hidden.
-                        if (UEDistrictConf.IsDisableOtherGameSetting())
-                            cell.Show(false);
-                    }
-                    break;
+                cell.Init(UEGlobal.GetString(page.titleKey));
+                // A hidden tab still gets its cell, so tab indices keep matching TabType.
+                if (IsTabHidden(page))
+                    cell.Show(false);
             }
         }
     }
 
+    // Returns null for COUNT or any out-of-range index.
+    private static TabPage GetPage(int index)
+    {
+        return Array.Find(tabPages, page => (int)page.type == index);
+    }
+
+    private static bool IsTabHidden(TabPage page)
+    {
+        return page != null && page.isHidden != null && page.isHidden();
+    }
+
+    /// <summary>
+    /// Selects a tab from code. A hidden tab is ignored and the current page stays open.
+    /// </summary>
     public void TabSelect(int index)
     {
-        if (_tabView != null)
+        if (_tabView != null && !IsTabHidden(GetPage(index)))
         {
             _tabView.SelectCell(index);
         }
@@ -78,8 +116,12 @@
 
     private void OnTabCellSelect(DlgGridCell item, int index)
     {
+        TabPage page = GetPage(index);
+        // A hidden tab opens nothing, so the current page must not be closed for it.
+        if (IsTabHidden(page))
+            return;
         // Every other tab's dialog is closed first. The selected slot is not closed; it is
-        // overwritten by the OpenDialog result below.
+        // overwritten by the newly opened dialog below.
         for (int i = 0; i < childs.Length; i++)
         {
             if (index != i && childs[i] != null)
@@ -87,28 +129,10 @@
                 childs[i].Close();
             }
         }
-        switch ((TabType)index)
+        // COUNT or any out-of-range index has no page and opens nothing.
+        if (page != null)
         {
-            case TabType.SYSTEM:
-                {
-                    childs[index] = UEGlobal.GetUIMan().OpenDialog<DlgGameSetting>();
-                }
-                break;
-            case TabType.GAME:
-                {
-                    childs[index] = UEGlobal.GetUIMan().OpenDialog<DlgGameSettingDetail>();
-                }
-                break;
-            case TabType.OTHER:
-                {
-                    childs[index] = UEGlobal.GetUIMan().OpenDialog<DlgPushSetting>();
-                }
-                break;
-            // COUNT or any out-of-range index opens nothing.
-            default:
-                {
-                }
-                break;
+            childs[index] = page.open();
         }
     }
 
